A sail button's labels can describe two different sails. When the button is given another sail, the speed label keeps the previous sail's figure until someone refreshes it from outside. If no localizer exists yet, the name also stays that of the previous sail. A crew choosing a sail should never read one sail's speed under another's name. After a sail change, both labels should describe the new sail, using the last known wind and unit, and the plain sail id as name without a localizer. Re-enabling should relocalize the speed unit too. Buttons never given a speed keep their speed label untouched.

The button has two labels and one sail id, and the id is what both are supposed to describe. ChangeSailId stores the new id and then, if a localizer exists, rewrites the name. It never touches the speed label. The only code that writes a speed is RefreshSailSpeedDisplay, which looks the figure up from the id at the moment it is called. Between a sail change and the next refresh, the button therefore shows the new name above the old figure.

The cause is that the button forgets what it was told. RefreshSailSpeedDisplay receives a localizer, a VPP data manager, wind speed, angle and the unit choice, uses them once and drops them. ChangeSailId cannot look the speed up again even if it wanted to, because none of those values survive the earlier call.

Take a button whose sail gives 6 knots in the current wind, shown in metric. The label is formatted from 6 times 1.852, which is 11.112. Suppose the id then changes to a sail for which the same wind gives 8 knots. Today the name changes and the label still holds the text made from 11.112. With the conditions remembered, ChangeSailId runs the lookup with the new id, gets 8, and the label is formatted from 14.816 in the same call.

One alternative is to blank the speed whenever the id changes. That avoids the wrong figure, but it leaves a hole where a correct number can be had from inputs the button has already received. Another is to add the wind and the manager as parameters of ChangeSailId. That pushes the burden onto every caller and breaks the existing one-argument calls. Remembering the inputs keeps both public signatures as they are, and the value returned by a refresh is still the speed in knots, or 0 without a manager.

I keep a separate flag saying that conditions have been supplied, instead of inferring it from the manager being null. The two situations need different answers. A button that has never been refreshed may carry whatever text its label was set up with, or perhaps have no speed label wired at all, so a sail change must leave it alone. A button that was refreshed and whose manager has since gone must not keep the old sail's figure, so the lookup should run, find no manager and clear the label.

The first situation matters in practice. The sail list control changes the id of a best-available-sail button as well as that of the current-sail button, and I know only of the latter being refreshed directly. Whether the former has a speed label assigned still has to be checked in the scene, but with the flag the answer does not matter: with no earlier refresh, ChangeSailId never reaches the speed label.

If the id passed in is the one already stored, the conditions have not moved either, so there is nothing new to look up. I compare before storing and skip the lookup in that case. The name is still rewritten through the localizer as it is today, since a caller could be relying on that to pick up a language change.

The current-sail button gets a sail change and also a speed refresh from its manager. When the refresh follows the change, this costs one extra lookup per actual sail change, and the refresh overwrites the label with fresh wind. That is cheap next to a wrong reading, and it is limited to real changes. The figure shown in between belongs to the last known wind, which may be slightly old, but it belongs to the right sail.

The name has a smaller version of the same fault. With no Game instance or no localizer, ChangeSailId returns before writing, so the previous sail's name stays although the id has moved on. The localization call already uses the bare enum name as its fallback text, so I use the same string here. It is less pretty than a translated name, but it is true, and the next enable with a localizer present replaces it.

I do not want that fallback everywhere. OnEnable without a localizer currently leaves the name label as it stands, and that text is either what was set up or a name already written for this sail. Replacing it with a raw id on every early enable would be a visible step backwards. So the shared name routine takes a parameter: enabling passes false, and a sail change passes whether the id really differs. This also folds the two identical localization lines into one.

Enabling has its own mismatch. OnEnable relocalizes the name but not the unit, so after a language switch while the button is hidden, the name can come back in one language and the unit in the other. I keep the last speed and redraw its text on enable through the remembered localizer. No lookup is needed there, because neither the sail nor the wind has changed. This assumes the same localizer object serves the new language, which is probably the case.

The last speed is stored as a nullable float. A plain zero would not do, because zero knots is a legitimate reading that should be shown, while a missing manager must leave the label empty. With null standing for no speed, enabling after a cleared refresh draws nothing, and a true zero is redrawn as a zero. The redraw also ignores whether the manager is still alive, since it only needs the number.

That splits the speed code into three steps: the public method records the conditions, a private one looks up and stores the speed, and another writes the text. The unit choice, the 1.852 conversion and the markup move into the last step unchanged, so a refresh writes the same text as before. The opening comment of the file says the speed is refreshed only from outside, which stops being true, so it has to be reworded too.

Tests should pin the 6 to 8 knot case in both units and check that a refresh still returns knots. They should change the sail on a never-refreshed button and find its speed text untouched, then do the same after a refresh with a null manager and find it empty. A change without a localizer should show the id, while enabling without one, or passing the same id, should leave the name as it was. Finally, enabling after a language switch should alter the unit and leave the number alone.

@@ -3,8 +3,9 @@
  * raises a click event carrying its sail id and enabled state. It mirrors its selected and enabled
  * state onto a list of linked toggles through the overridden properties, so disabling the button
  * also deselects it and the toggles follow. The name label is refreshed on enable and whenever the
- * sail id changes. The speed label is refreshed only when RefreshSailSpeedDisplay is called from
- * outside.
+ * sail id changes. The speed label is first filled when RefreshSailSpeedDisplay is called from
+ * outside. The button remembers the conditions of the last such call, so a later sail id change
+ * looks the speed up again, and a later enable redraws the speed with its unit localized anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	[SerializeField]
 	List<ToggleScaleWithLabel> m_legacyToggles = new List<ToggleScaleWithLabel>();
 
+	// Conditions of the last RefreshSailSpeedDisplay call, kept so the speed can follow the sail id.
+	// The flag is separate from the manager reference: a button that was never refreshed keeps its
+	// speed label untouched, while one whose manager is gone gets it cleared.
+	bool m_hasSpeedConditions;
+	Localizator m_speedLocalizator;
+	VPPDataManager m_speedVppDataManager;
+	float m_speedTwsKmh;
+	float m_speedTwa;
+	bool m_speedIsMetric;
+	// Last speed looked up, in knots; null while there is none to show, as 0 is a valid speed.
+	float? m_speedKnots;
+
 	public Constants.SailsId SailsId
 	{ 
 		get { return m_sailId; }
@@ -129,13 +142,14 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		if (Game.Instance == null || Game.Instance.Localizator == null)
-		{
-			return;
-		}
-		// The localization key is the prefix plus the enum name, with the bare enum name as
-		// fallback text; this is skipped while no localizer exists.
-		m_labelSailName.text = $"{Game.Instance.Localizator.GetLoc("raltelix.app.general.SailName" + m_sailId.ToString(), m_sailId.ToString())}";
+		// Without a localizer the text already on the name label stays.
+		RefreshNameLabel(false);
+		// The language may have changed while the button was hidden, so the unit is localized again.
+		// Sail and wind are the same, so the speed is not looked up anew.
+		if (m_speedKnots.HasValue)
+		{
+			DrawSpeedLabel(m_speedKnots.Value);
+		}
 	}
 	public override void OnPointerClick(PointerEventData eventData)
 	{
@@ -173,13 +187,29 @@
 
 	public void ChangeSailId(Constants.SailsId new_SailId)
 	{
-		// The id is stored before the localizer check, so it changes even when the label cannot be
-		// relabelled yet.
+		bool hasChanged = m_sailId != new_SailId;
 		m_sailId = new_SailId;
+		// A new sail must not keep the previous sail's name, even when no localizer exists yet.
+		RefreshNameLabel(hasChanged);
+		// The same sail in the same conditions has the same speed, so only a new sail is looked up,
+		// and only once conditions have been supplied.
+		if (hasChanged && m_hasSpeedConditions)
+		{
+			LookUpSpeed();
+		}
+	}
+	void RefreshNameLabel(bool useIdWithoutLocalizer)
+	{
 		if (Game.Instance == null || Game.Instance.Localizator == null)
 		{
+			if (useIdWithoutLocalizer)
+			{
+				m_labelSailName.text = m_sailId.ToString();
+			}
 			return;
 		}
+		// The localization key is the prefix plus the enum name, with the bare enum name as
+		// fallback text.
 		m_labelSailName.text = $"{Game.Instance.Localizator.GetLoc("raltelix.app.general.SailName" + m_sailId.ToString(), m_sailId.ToString())}";
 	}
 
@@ -188,16 +218,33 @@
 	{
 		// Returns the speed in knots whatever the display unit; a missing VPP data manager clears
 		// the label and returns 0.
-		if (vppDataManager == null)
-		{
+		m_hasSpeedConditions = true;
+		m_speedLocalizator = localizator;
+		m_speedVppDataManager = vppDataManager;
+		m_speedTwsKmh = twsKmh;
+		m_speedTwa = twa;
+		m_speedIsMetric = isMetric;
+		return LookUpSpeed();
+	}
+	// Looks up the speed of the current sail in the remembered conditions and shows it.
+	float LookUpSpeed()
+	{
+		if (m_speedVppDataManager == null)
+		{
+			m_speedKnots = null;
 			m_labelSailSpeed.text = null;
 			return 0f;
 		}
-		string unit = localizator == null ? (isMetric ? "Km/h" : "Kts") : (isMetric ? localizator.GetLoc("raltelix.app.general.Kmh", "Km/h") : localizator.GetLoc("raltelix.app.general.Nds", "Kts"));
 		// The sail enum's integer value is the index passed to the VPP lookup.
-		float speed = vppDataManager.GetVPPSpeedKnots((int)m_sailId, twsKmh, twa, false, false, false);
+		float speed = m_speedVppDataManager.GetVPPSpeedKnots((int)m_sailId, m_speedTwsKmh, m_speedTwa, false, false, false);
+		m_speedKnots = speed;
+		DrawSpeedLabel(speed);
+		return speed;
+	}
+	void DrawSpeedLabel(float speed)
+	{
+		string unit = m_speedLocalizator == null ? (m_speedIsMetric ? "Km/h" : "Kts") : (m_speedIsMetric ? m_speedLocalizator.GetLoc("raltelix.app.general.Kmh", "Km/h") : m_speedLocalizator.GetLoc("raltelix.app.general.Nds", "Kts"));
 		// Metric display converts knots to km/h by 1.852, e.g. 6 kts is formatted from 11.112.
-		m_labelSailSpeed.text = $"<b>{VRStringUtils.FloatToString(isMetric ? speed * 1.852f : speed, 1, 1, false, false, false)}</b> <color=#c1d4ebff>{unit}</color>";
-		return speed;
+		m_labelSailSpeed.text = $"<b>{VRStringUtils.FloatToString(m_speedIsMetric ? speed * 1.852f : speed, 1, 1, false, false, false)}</b> <color=#c1d4ebff>{unit}</color>";
 	}
 }
